Selecting a waveform that is already on the instrument can leave the RF output at the wrong level. If the waveform was downloaded with RF output off or ALC on, no RMS is remembered, so a later selection skips the power search. If its name was reused, the search can run with the old waveform's RMS. Selection also omits the ALC settling wait that download and play perform. Selecting a downloaded waveform should level the output as downloading it does. Downloads may always spend time calculating RMS, and selection may take a second longer on affected generators.

The symptom to explain is a selection that starts playback at a level nobody has adjusted. With RF output on and ALC off, the selection code looks up the waveform name in RmsDict and calls DoPowerSearch only if TryGetValue succeeds. When the lookup fails, nothing else happens: no search, no exception, and the RF output is already on by then.

The lookup can fail for a waveform that this very model has downloaded. Both Download overloads calculate the RMS and write it to RmsDict inside the condition that RFOutputEnabled is true and AlcEnabled is false. That condition is right for deciding whether to search now, but wrong for deciding whether to remember the RMS. The RMS belongs to the waveform; the RF switch and the ALC mode belong to the moment.

Take a waveform named A with an RMS of 0.25, downloaded while RF output is off. Under the present lines the condition is false, so Download writes nothing to RmsDict. The user then turns RF on, leaves ALC off and selects A. TryGetValue returns false and DoPowerSearch is not called. With the new lines Download stores 0.25 under A regardless, and the later selection runs the search with 0.25.

The reused name is worse, because it gives a wrong answer instead of none. Suppose A is first downloaded with RF on, ALC off and an RMS of 0.5, and is then replaced by a different waveform with an RMS of 0.25 while RF is off. Today the entry for A remains 0.5 as far as Download is concerned, so selecting A with RF on searches with 0.5 for a waveform whose RMS is 0.25. With the new lines the second download overwrites the entry, and the search receives 0.25.

There is one qualification. The downloaders also write RmsDict entries for mirrored waveforms, using mirroredWaveform.Rms, so in the mirrored case an entry probably exists even when RF is off. That makes the fault depend on a further setting, which is a reason to store the value unconditionally in Download and not lean on that path. When both write the same name, Download writes after iqdl.Run has returned, as it already does today with RF on and ALC off, so the precedence is familiar.

The second defect is in the wait. Both downloads and Play sleep for 1000 milliseconds before the power search when the upconverter's model number matches a check, and the comment beside the sleep says that the instrument needs time to reset its ALC when it receives a new waveform. Selecting a waveform hands the upconverter a new waveform just as a download does, yet the selection code goes straight to DoPowerSearch. The search can therefore probably run while the ALC is still resetting.

Both defects share a cause: the closing sequence of RF state, optional search and DC calibration is written out four times, and one copy has drifted. I could move two lines in each Download and paste the sleep into the selection code. That would work, but it leaves four copies of the same rule, and this bug is what such copies produce. I prefer one private method, ApplyRfOutput, that holds the sequence, with the four callers responsible only for knowing the RMS.

The parameter is a nullable double, because selection has a legitimate case with no value: a waveform that was put on the instrument some other way, or in an earlier session. RmsDict starts empty and only this session's downloads fill it. For such a name the helper still applies the RF state and still runs DC calibration if enabled, and it skips the search, which matches what happens now. Using a default such as 1 would invent a level for a waveform we know nothing about, so I leave that out.

I also consider calculating the RMS lazily at selection time. The selection code receives only a waveform name and no samples, so it would have to read the data back from the instrument. Calculating at download, where iqdl.Waveform is at hand, is simpler. The price is that every download now pays for CalculateRms, even with RF off. For a long waveform that is some extra work, but it buys a correct level later.

The two overloads call CalculateRms differently: the array version passes -1 and the file version passes nothing. I do not know that these are equivalent, so I keep each call exactly as it stands. I also keep iqdl.Waveform.WaveformName as the key, so that lookups by name behave as before for waveforms that were already being remembered.

One ordering detail moves. At present a download sets upc.RFOutputEnabled first and calculates the RMS afterwards. With the helper the RMS is calculated and stored first, then the RF state is applied, then the wait and search follow. I think this is slightly better, since the RF output no longer sits unlevelled while the calculation runs. Inside the helper the order of RF state, wait, search and calibration is the one the downloads and Play use now.

Play itself does not change in behaviour. It passes the caller's RMS straight through, a double converts implicitly to the nullable parameter, and the helper performs the same wait and the same search with the larger of the two channel output amplitudes. The view model calls Download with either a file name or an array of samples, and both signatures and the true result on success stay as they are, so those calls need nothing.

Two comments need attention as well. The overview at the top says that Download caches each waveform's RMS, which is untrue today when RF is off or ALC is on, and the description of RmsDict says much the same. I make both say that the caching does not depend on the RF or ALC state, so the next reader does not put the calculation back under the condition as an optimisation.

A test should pin the stored value first: download with RF off, and again with ALC on, and expect RmsDict to hold the waveform's RMS under its instrument name. Then download two waveforms under one name, the second with RF off, and expect the second RMS. With a stand-in upconverter, selection with RF on and ALC off should pass the stored RMS to DoPowerSearch after the wait for the affected models. Selecting an unknown name should apply the RF state without a search, and DC calibration should still run when it is enabled.

@@ -6,8 +6,8 @@
  * holding fresh drivers for both instruments and keeps it for SetupForEt. The Download,
  * SelectWaveform and Play methods follow one sequence: abort the upconverter, push both models to
  * the instruments, start the AWG, apply the RF output state, then run a power search when RF is on
- * and ALC is off. Download caches each waveform's RMS so that SelectWaveform can repeat the power
- * search without recalculating it.
+ * and ALC is off. Download caches each waveform's RMS, whatever the RF output and ALC state, so
+ * that SelectWaveform can run the power search later without recalculating it.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,8 @@
         
         /// <summary>
         /// Maps an instrument waveform name to the RMS computed when that waveform was downloaded,
-        /// and SelectWaveform reads it back. The shown code never removes entries.
+        /// and SelectWaveform reads it back. Every download refreshes the entry, even with RF
+        /// output off or ALC on, because the waveform may be selected later in another state.
         /// </summary>
         public IDictionary<string, double> RmsDict { get; private set; }
 
@@ -342,6 +343,35 @@
             if (awgModel.Channel2Model.OutputMode == AxieAwgOutputMode.Direct)
             {
                 awg.Trace2DWidth = AxieAwg.OutputDirectModeToOutputDacWidth(awgModel.Channel2Model.OutputDirectMode);
+            }
+        }
+
+        /// <summary>
+        /// Final step of every playback sequence, called once the AWG is running. Applies the RF
+        /// output state, runs a power search when RF is on and ALC is off, and then runs the DC
+        /// calibration if it is enabled. Without a known RMS the power search is skipped.
+        /// </summary>
+        private void ApplyRfOutput(Upconverter upc, double? rms)
+        {
+            upc.RFOutputEnabled = UpconverterModel.RFOutputEnabled;
+            if (UpconverterModel.RFOutputEnabled && !UpconverterModel.AlcEnabled && rms.HasValue)
+            {
+                if (ModelNumberInfo.IsEsgPsg(upc.HardwareResource.ModelNumber))
+                {
+                    // These upconverters have a bug: when they receive a new waveform, they need
+                    // time to reset ALC.
+                    System.Threading.Thread.Sleep(1000);
+                }
+
+                // The larger of the two channel output amplitudes is passed along with the RMS.
+                upc.DoPowerSearch(UpconverterModel,
+                    rms.Value,
+                    Math.Max(AxieAwgModel.Channel1Model.OutputAmplitude, AxieAwgModel.Channel2Model.OutputAmplitude));
+            }
+
+            if (UpconverterModel.DCCalibrationEnabled)
+            {
+                upc.ExecuteDCCalibration(true);
             }
         }
 
@@ -395,32 +425,12 @@
                         awg.Send(":INIT:IMM2");
                     }
 
-                    upc.RFOutputEnabled = UpconverterModel.RFOutputEnabled;
-                    // The RMS is stored under the instrument file name before the power search so
-                    // that SelectWaveform can reuse it.
-                    if (UpconverterModel.RFOutputEnabled && !UpconverterModel.AlcEnabled)
-                    {
-                        double rms = iqdl.Waveform.CalculateRms(-1);
-                        RmsDict[iqdl.Waveform.WaveformName] = rms;
-
-                        if (ModelNumberInfo.IsEsgPsg(upc.HardwareResource.ModelNumber))
-                        {
-                            // there is a bug in PSG.
-                            // when it receives a new wfm, it need time to reset ALC.
-                            System.Threading.Thread.Sleep(1000);
-                        }
-
-                        // The larger of the two channel output amplitudes is passed along with the
-                        // RMS.
-                        upc.DoPowerSearch(UpconverterModel,
-                            rms,
-                            Math.Max(AxieAwgModel.Channel1Model.OutputAmplitude, AxieAwgModel.Channel2Model.OutputAmplitude));
-                    }
-
-                    if (UpconverterModel.DCCalibrationEnabled)
-                    {
-                        upc.ExecuteDCCalibration(true);
-                    }
+                    // The RMS is stored under the instrument file name whatever the RF output and
+                    // ALC state, so that SelectWaveform can run the power search later.
+                    double rms = iqdl.Waveform.CalculateRms(-1);
+                    RmsDict[iqdl.Waveform.WaveformName] = rms;
+
+                    ApplyRfOutput(upc, rms);
 
                     return true;
                 }
@@ -500,28 +510,11 @@
                     awg.Send(":INIT:IMM2");
                 }
 
-                upc.RFOutputEnabled = UpconverterModel.RFOutputEnabled;
-                if (UpconverterModel.RFOutputEnabled && !UpconverterModel.AlcEnabled)
-                {
-                    double rms = iqdl.Waveform.CalculateRms();
-                    RmsDict[iqdl.Waveform.WaveformName] = rms;
-
-                    if (ModelNumberInfo.IsEsgPsg(upc.HardwareResource.ModelNumber))
-                    {
-                        // there is a bug in PSG.
-                        // when it receives a new wfm, it need time to reset ALC.
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    upc.DoPowerSearch(UpconverterModel,
-                        rms,
-                        Math.Max(AxieAwgModel.Channel1Model.OutputAmplitude, AxieAwgModel.Channel2Model.OutputAmplitude));
-                }
-
-                if (UpconverterModel.DCCalibrationEnabled)
-                {
-                    upc.ExecuteDCCalibration(true);
-                }
+                // Stored whatever the RF output and ALC state, as in the IQ-array overload.
+                double rms = iqdl.Waveform.CalculateRms();
+                RmsDict[iqdl.Waveform.WaveformName] = rms;
+
+                ApplyRfOutput(upc, rms);
 
                 return true;
             }
@@ -561,22 +554,16 @@
                 awg.Send(":INIT:IMM2");
             }
             
-            upc.RFOutputEnabled = UpconverterModel.RFOutputEnabled;
-            if (UpconverterModel.RFOutputEnabled && !UpconverterModel.AlcEnabled)
-            {
-                double rms;
-                if (RmsDict.TryGetValue(waveformName, out rms))
-                {
-                    upc.DoPowerSearch(UpconverterModel,
-                        rms,
-                        Math.Max(AxieAwgModel.Channel1Model.OutputAmplitude, AxieAwgModel.Channel2Model.OutputAmplitude));
-                }
-            }
-
-            if (UpconverterModel.DCCalibrationEnabled)
-            {
-                upc.ExecuteDCCalibration(true);
-            }
+            // A waveform that was not downloaded through this model has no stored RMS, so it plays
+            // without a power search.
+            double? rms = null;
+            double storedRms;
+            if (RmsDict.TryGetValue(waveformName, out storedRms))
+            {
+                rms = storedRms;
+            }
+
+            ApplyRfOutput(upc, rms);
         }
 
         /// <summary>
@@ -602,25 +589,7 @@
                 awg.Send(":INIT:IMM2");
             }
 
-            upc.RFOutputEnabled = UpconverterModel.RFOutputEnabled;
-            if (UpconverterModel.RFOutputEnabled && !UpconverterModel.AlcEnabled)
-            {
-                if (ModelNumberInfo.IsEsgPsg(upc.HardwareResource.ModelNumber))
-                {
-                    // there is a bug in PSG.
-                    // when it receives a new wfm, it need time to reset ALC.
-                    System.Threading.Thread.Sleep(1000);
-                }
-
-                upc.DoPowerSearch(UpconverterModel,
-                    rms,
-                    Math.Max(AxieAwgModel.Channel1Model.OutputAmplitude, AxieAwgModel.Channel2Model.OutputAmplitude));
-            }
-
-            if (UpconverterModel.DCCalibrationEnabled)
-            {
-                upc.ExecuteDCCalibration(true);
-            }
+            ApplyRfOutput(upc, rms);
 
             return true;
         }
